The XML reading helpers are harder to follow than the work they do. Attribute reading sits two conditions and a loop deep. The move back to the element is guarded by a check it does not need. Child elements are skipped in two separate places for the same reason, and reading an element's text has two separate exits that both give null. Anyone changing how a cancel or an unknown child is treated has to find and match several spots. Simplify this control flow so each rule is stated once, with identical results, handler calls and reader positions for every existing caller.

The code I am looking at walks an XML element: it offers each attribute to `attributeParser`, returns to the element, then offers each child element to `nodeParser`. A smaller helper reads the text of an element. I see nothing wrong in the results. The trouble is the shape, because several simple rules are spread over nested blocks or written out twice, and the next person to touch them has to prove to themselves that the copies agree.

The attribute part is the clearest case. Inside the null check on `attributeParser` there is a second condition on `MoveToFirstAttribute`, inside that a `do` loop, and inside that a test for `Cancel` whose only job is to break out. Two facts decide whether to go on: there is a current attribute, and the parser has not cancelled. Both fit in one `while` condition, with a boolean holding the answer of the last move. I keep the null check as an outer block, since a missing parser must leave the reader untouched here.

Order matters in that condition. The boolean has to come first, so that the parser is never called when `MoveToFirstAttribute` returns false, and the move to the next attribute has to happen only after a result other than `Cancel`. Take an element with `x="5"` and `y="32"`. If the parser accepts both, it gets x with 5, then y with 32, and then `MoveToNextAttribute` returns false; that is the sequence under both forms. If it answers `Cancel` for x, the present loop breaks while the reader is on x, and the new condition fails while the reader is on x. In neither form is y offered.

After the attributes the reader has to get back to the element before `IsEmptyElement` is read. Today `MoveToContent` is called only when the current node is not an element. That guard repeats what the method does itself: on an element `MoveToContent` returns without moving, and on an attribute it goes to the owning element. Calling it unconditionally gives the same position in both situations, and for any other starting node the method is already being called today. I extend the comment there, so nobody wonders whether the call could move past an element that has no attributes.

In the child loop, a child met while `cancel` is true is skipped by a block of its own, which calls `Skip` and continues. A little further down, the branch for `Unknown` does exactly the same two things. So a child after a cancel is, in effect, an unknown child that the handler is not asked about. I let the result be `Unknown` when `cancel` is true and call `nodeParser` otherwise, and the existing branch does the skipping. The conditional operator evaluates only the chosen side, so the handler is still not called after a cancel, which is the part that must not slip.

As an example, suppose `cancel` is true and the reader stands on a child B. At present the first block skips B and goes round the loop again without calling the handler. With the new lines `result` is `Unknown`, the test for `Parsed` fails, and the `Unknown` branch skips B and goes round again. If `cancel` is false and the handler returns `Unknown` for B, the path is the one it takes now. Because the skip branch now serves two situations, I note that in it, otherwise a reader could take it to cover only elements the handler rejected.

I also consider collapsing the whole chain of result checks into one trailing `continue`. I decide against it. A result value that matches none of the branches probably falls through to the later part of the loop today, and a shared `continue` would send it round with the same element instead. The chain stays as it is, and only the duplicated skip goes.

The text helper has the same kind of repetition. It returns null when `Read` fails, and again at the bottom when the node is not text. Both become one early exit, leaving the successful path straight. The short circuit keeps the node type from being examined after a failed read, as now.

For `<Name>Box</Name>` with the reader on the start tag, both forms read to the text, keep `Box`, read once more and return `Box`. For `<Name></Name>` the first read lands on the end tag, and both forms return null with the reader left there. That resting position matters as much as the null, since a caller may go on reading from it.

Tests should pin down handler calls and reader position rather than only return values: attributes offered before and after a `Cancel`, an element without attributes, several children with a cancel on the first and no handler call for the rest, and text reading with text, with no text and with a comment as the first child. Those should pass before and after the work. No public signature changes, so callers have nothing to adapt.

@@ -19,26 +19,17 @@
         {
             if (attributeParser != null)
             {
-                if (reader.MoveToFirstAttribute())
+                // Cancel stops attribute reading only; child elements are still processed.
+                bool moreAttributes = reader.MoveToFirstAttribute();
+                while (moreAttributes && attributeParser(reader.Name, reader.Value) != XmlNodeReadResult.Cancel)
                 {
-                    do
-                    {
-                        // Cancel stops attribute reading only; child elements are still processed.
-                        if (attributeParser(reader.Name, reader.Value) == XmlNodeReadResult.Cancel)
-                        {
-                            break;
-                        }
-                    }
-                    while (reader.MoveToNextAttribute());
+                    moreAttributes = reader.MoveToNextAttribute();
                 }
             }
 
             // After the attribute loop the reader sits on an attribute, so this returns it to the
-            // element before IsEmptyElement is checked.
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.MoveToContent();
-            }
+            // element before IsEmptyElement is checked. A reader already on an element stays put.
+            reader.MoveToContent();
 
             // For some reason, XmlReader.Skip doesn't move onto the next sibling node
             // when called with an empty element..
@@ -71,13 +62,7 @@
                 {
                     // After a cancel, remaining children are skipped but the loop still runs to
                     // the closing tag so the reader ends after this element.
-                    if (cancel == true)
-                    {
-                        // Don't parse nested elements if cancel request earlier.
-                        reader.Skip();
-                        continue;
-                    }
-                    XmlNodeReadResult result = nodeParser(reader);
+                    XmlNodeReadResult result = cancel ? XmlNodeReadResult.Unknown : nodeParser(reader);
                     // A Parsed handler must have already moved the reader past its element;
                     // otherwise the same element is handed to it again.
                     if (result == XmlNodeReadResult.Parsed)
@@ -87,6 +72,8 @@
                     }
                     else if (result == XmlNodeReadResult.Unknown)
                     {
+                        // Either the handler doesn't know this element, or an earlier
+                        // cancel request means it wasn't asked.
                         reader.Skip();
                         continue;
                     }
@@ -124,18 +111,14 @@
         {
             // Returns null for an element with no text, or when its first child is not text, such
             // as a comment or child element.
-            if (!reader.Read())
+            if (!reader.Read() || reader.NodeType != XmlNodeType.Text)
             {
                 return null;
             }
-            if (reader.NodeType == XmlNodeType.Text)
-            {
-                string retVal = reader.Value;
-                reader.Read();
-                return retVal;
-            }
 
-            return null;
+            string retVal = reader.Value;
+            reader.Read();
+            return retVal;
         }
 
         /// <summary>
